When the warehouse import dialog refuses to start, it always says the warehouse was already imported, even when the check against the database itself failed. In the opposite direction, pressing import with no folder chosen or with a folder that does not exist still starts the importer, and a path ending in a slash slips past the already-imported check. Please have the dialog look at the chosen folder first and tell the user the actual reason it will not import, keeping the existing already-imported warning and leaving the dialog open so the choice can be corrected.

The accept action boils the whole question of whether an import may start down to one boolean. `CanRunImporter` answers true or false, and on false the dialog has a single thing to say: the `WarehouseWereAlreadyImported_` text with the warehouse name in it. That is correct in exactly one situation, namely when an `MsWarehouses` row with a matching `olddataname` was found.

The other way to get false is a query that throws. The bare `catch` ignores the exception and `result` keeps its initial value, so the user is told that `Store1` was already imported when nobody knows whether it was. The doc comment on the method even describes this. Blocking the import there is the right decision, because running it unchecked could bring the same data in twice, but the explanation is wrong and the actual error is lost.

The boolean is also too generous in the other direction. The expression `row == null || string.IsNullOrEmpty(oldWarehouseName)` lets every empty name through. An empty name comes from a missing path, since `?? ""` turns null into an empty string and `GetFileName` gives an empty string back. So pressing the button with nothing chosen passes the check, and an importer is built with no usable folder.

A trailing separator leads to the same hole. `GetFileName` on `D:\Old\Store1` gives `Store1`, but on `D:\Old\Store1\` it gives an empty string. With a row for `Store1` already present, the first spelling is refused and the second is accepted. The same folder should not get two answers depending on how it was typed, so I want the name taken after trailing separators are cut off.

The cause behind all of this is that the check cannot say why. I therefore replace the boolean with a small private enum, `ImportRefusal`, whose `None` member means the import may start and whose other members each stand for one reason. `GetImportRefusal` decides, `GetRefusalText` words it, and the accept action only connects them to the existing warning box.

I considered keeping the boolean and showing separate warnings from inside `CanRunImporter`. That would mix message boxes into a method whose job is to answer a question, and the accept action would then have to know that a message had already been shown. Returning the finished text, with null for success, would be shorter, but the reasons would then exist only as sentences. The enum keeps the decision readable by itself.

The order of the checks matters. A blank path comes first, because there is nothing to look up. The database check comes next, and the existence of the folder last. I could test the folder before the query, but then someone who points at an already imported `Store1` whose folder has since been moved would get a different message from the one shown today. With the query first, that case keeps its current warning.

Take `D:\Old\Store1\` with a matching row. At present the name is empty, the check returns true and the importer is built. With the new code the name is `Store1`, the result is `AlreadyImported`, and the user sees the usual warning with that name. For `D:\Old\Stroe1`, a mistyped folder with no matching row, the present check returns true as well; the new one ends in `FolderNotFound`, and the message quotes the path so the typo is easy to spot.

A drive root such as `D:\` deserves care. Trimming leaves `D:`, and `GetFileName` still gives an empty string on Windows, the same name as now. I keep the rule that an empty name never counts as already imported, so a root that exists can still be imported. For that reason the trimmed form is used only to work out the name; the existence test and the importer both get the path as it was entered, since `D:` and `D:\` do not mean the same folder.

That leaves one thing to verify. The importer probably records `olddataname` itself, and if it derives the name from the path in the same naive way, a first import made with a trailing separator could store an empty name that a later lookup for `Store1` would miss. Changing what the importer receives would be a guess on my part, so I leave its input as it is; how it stores the name still has to be checked.

For a failed check, I pass the exception message out and put it on a second line beneath the explanation. The user may not be able to act on it, but can at least read it out to whoever looks after the database. `Directory.Exists` returns false for a folder the user has no access to as well as for one that is missing, so that message says the folder was not found or cannot be reached. The new sentences are plain Lithuanian literals, because I do not want to rely on language keys that have not been defined; the already-imported text still goes through `Lang.GetString`.

Nothing changes for the code that opens the dialog: it constructs the form without arguments and calls `Initialize` with the factory, and both keep working. The enum and the helpers are private. On success the importer gets the same path value as before, now through the local that was checked, and on refusal the action still only shows a warning and does not close. The header comment has to mention the folder check and the specific reasons, and the old summary about swallowing a failed query goes away.

Tests should pin down the outcome for each kind of input: a blank or null path gives the not-chosen warning and builds no importer; a matching row gives the already-imported warning with and without a trailing separator; a throwing query gives the failed-check text including the exception message; and an existing folder with no matching row proceeds. Two more are worth keeping: a missing folder whose name does match a row must still report already imported, and an existing drive root must still be allowed.

@@ -2,9 +2,10 @@
  * Implements a dialog that imports data from an older warehouse data folder. The constructor
  * creates the controller over a fresh ImportFromOldArgs, GetDataDescriptor lays out the fields,
  * and GetCommandsContainer relabels the save button. On accept, the last folder name of
- * OldMuitinePath is checked against MsWarehouses olddataname. If that name is not used yet, an
- * importer is built on a background task and passed to the data-task form, and then the dialog
- * closes; otherwise a warning is shown.
+ * OldMuitinePath is checked against MsWarehouses olddataname, and the folder has to exist. If
+ * nothing stands in the way, an importer is built on a background task and passed to the
+ * data-task form, and then the dialog closes; otherwise a warning gives the actual reason and
+ * the dialog stays open.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
 
 public class WarehouseDataImportUiModelForm : MuitineEditForm
 {
+    /// <summary>
+    /// The reason why the chosen folder is not imported; None means that the import may start.
+    /// </summary>
+    private enum ImportRefusal
+    {
+        None,
+        FolderNotChosen,
+        AlreadyImported,
+        CheckFailed,
+        FolderNotFound
+    }
+
     /// <summary>
     /// The form is given no data source through base; the controller and its ImportFromOldArgs are
     /// created just below instead.
@@ -59,12 +72,12 @@
         await Task.CompletedTask;
 
         var importSettings = Controller.OrmDataRow as ImportFromOldArgs;
-        // GetFileName returns the last path segment, so a folder path ending in \Store1 gives
-        // "Store1". Null settings or a null path give "".
-        var oldWarehouseName = System.IO.Path.GetFileName(importSettings?.OldMuitinePath ?? "");
-        var canRun = CanRunImporter(oldWarehouseName);
+        // Null settings or a null path give "", which is refused as a folder not chosen.
+        var folderPath = importSettings?.OldMuitinePath ?? "";
+        var oldWarehouseName = GetOldWarehouseName(folderPath);
+        var refusal = GetImportRefusal(folderPath, oldWarehouseName, out var checkError);
 
-        if (canRun)
+        if (refusal == ImportRefusal.None)
         {
             Task<DataTaskEventArgs> task;
             // StartNew builds the importer on a pool thread, and Wait blocks until it is ready.
@@ -74,7 +87,7 @@
             {
                 var loggerFactory = FendezoApplication.Services.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
                 // The logger factory comes from the application service provider.
-                var taskRunner = new WarehouseDataImporter(MuitineApplication.Environment, importSettings.OldMuitinePath, loggerFactory.CreateLogger<WarehouseDataImporter>()) {LogWidth = 100, LogLevel = 0};
+                var taskRunner = new WarehouseDataImporter(MuitineApplication.Environment, folderPath, loggerFactory.CreateLogger<WarehouseDataImporter>()) {LogWidth = 100, LogLevel = 0};
                 return new DataTaskEventArgs(Lang.GetString("OldWarehouseDataImport"), taskRunner);
             });
             task.Wait();
@@ -83,29 +96,60 @@
             UiSystem.RunDataTaskForm(task.Result);
             Close();
         }
-        else UiWarnBox.Show(Lang.GetString("WarehouseWereAlreadyImported_", oldWarehouseName), @"\?\!&Ok", Lang.GetString("Attention"), UiMessageBoxIcon.Warning);
+        else UiWarnBox.Show(GetRefusalText(refusal, folderPath, oldWarehouseName, checkError), @"\?\!&Ok", Lang.GetString("Attention"), UiMessageBoxIcon.Warning);
     }
 
     /// <summary>
-    /// Returns true when no MsWarehouses row has a matching olddataname, or when the name is empty
-    /// (then even if a row matched). A failing query is swallowed and returns false, so the import
-    /// is blocked and the user sees the already-imported warning.
+    /// Returns the last folder name of the path: both \Store1 and \Store1\ at the end give
+    /// "Store1". An empty path or a drive root gives "".
     /// </summary>
-    private bool CanRunImporter(string oldWarehouseName)
+    private static string GetOldWarehouseName(string folderPath)
     {
-        var result = false;
+        return System.IO.Path.GetFileName(folderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+    }
+
+    /// <summary>
+    /// Decides whether the folder may be imported. An empty name (a drive root) never counts as
+    /// already imported. A failing query blocks the import, and its message is handed out in
+    /// checkError. The folder is looked for last, so a known name is reported as already imported
+    /// even if its folder is gone.
+    /// </summary>
+    private static ImportRefusal GetImportRefusal(string folderPath, string oldWarehouseName, out string checkError)
+    {
+        checkError = null;
+
+        if (string.IsNullOrWhiteSpace(folderPath)) return ImportRefusal.FolderNotChosen;
 
         try
         {
             var row = new OrmEntityRow().GetList<MsWarehouses>(MuitineApplication.Environment, new Expression().Eq("olddataname", oldWarehouseName)).FirstOrDefault();
-            result = row == null || string.IsNullOrEmpty(oldWarehouseName);
+            if (row != null && !string.IsNullOrEmpty(oldWarehouseName)) return ImportRefusal.AlreadyImported;
         }
-        catch
+        catch (Exception ex)
         {
-            //ignore
+            checkError = ex.Message;
+            return ImportRefusal.CheckFailed;
         }
 
-        return result;
+        return System.IO.Directory.Exists(folderPath) ? ImportRefusal.None : ImportRefusal.FolderNotFound;
+    }
+
+    /// <summary>
+    /// Returns the warning text that explains the refusal to the user.
+    /// </summary>
+    private static string GetRefusalText(ImportRefusal refusal, string folderPath, string oldWarehouseName, string checkError)
+    {
+        switch (refusal)
+        {
+            case ImportRefusal.FolderNotChosen:
+                return "Nepasirinktas senos programos duomenų katalogas.";
+            case ImportRefusal.FolderNotFound:
+                return $"Katalogas \"{folderPath}\" nerastas arba nepasiekiamas.";
+            case ImportRefusal.CheckFailed:
+                return $"Nepavyko patikrinti, ar sandėlis \"{oldWarehouseName}\" jau importuotas, todėl importavimas nepradėtas.{System.Environment.NewLine}{checkError}";
+            default:
+                return Lang.GetString("WarehouseWereAlreadyImported_", oldWarehouseName);
+        }
     }
 
     protected override IUiContainer GetCommandsContainer()
